Tone input for a running call goes out in one go. Menus and conference systems often need a moment between, say, an extension and a PIN, so users have to send the parts by hand. Let a comma in the tone input mean a two-second pause, as phones commonly do, with at most ten pauses per input and a clear message beyond that. The message for invalid characters should mention the comma. Remaining tones must not be sent once the user hangs up, answers, transfers or enters new tones, or once the call has ended. Input without commas behaves as before.

SendDtmfAsync today does one check and one hand-over. If IsValidDtmfSequence accepts the input, the whole string goes into a single /dtmf: command; otherwise the caller gets a failure saying that only digits, * and # are allowed. There is no notion of time anywhere in it, so an input that needs the far end to catch up halfway through cannot be expressed.

Take 123,,4# as an example. Under the present lines the comma fails the All check in IsValidDtmfSequence, so nothing is sent and the failure is recorded. What the user means is 123, then a wait, then 4#. With the new lines this becomes two steps, 123 without a pause and 4# with two pauses, so /dtmf:123 is issued, four seconds pass, and /dtmf:4# follows. The final message reads "DTMF 123,,4# gesendet."

The counter-example is 5#, which has to stay exactly as it is. It splits into one step with no pause, goes out as /dtmf:5#, and is recorded as "DTMF 5# gesendet.", the same command and text as now. Null and the empty string produce no steps at all and still end in the invalid-input failure.

The shortest route would be to allow the comma in IsValidDtmfSequence and pass the string through. I don't want that, because it relies on the softphone interpreting a comma as a pause, and nothing in this code suggests that it does. Doing the waiting here only uses the command that is already in use. It also lets IsValidDtmfSequence keep its strict meaning: it now judges each run of tones between commas, and anything that relies on its present answers is unaffected.

The splitting goes into its own static helper beside the other internal ones, because that is the part worth testing without a process or a clock. It carries the number of commas since the previous tones along with each run. Leading commas therefore give a wait before the first tones, and trailing commas vanish, since there is nothing left to wait for. An input consisting only of commas yields no steps and is rejected as invalid, and one bad character anywhere rejects the whole input before any tone goes out.

Waiting makes the call long-lived, so it needs a bound. Ten pauses of two seconds cap the deliberate waiting at twenty seconds, which is plenty for a menu and still tolerable for a caller awaiting the result. Exceeding it gets its own message, because telling someone that their characters are wrong would be misleading. Whoever calls this probably has a timeout of its own, and whether it tolerates twenty seconds still has to be checked, as does any validation of the input that might sit in front of this method.

The more serious consequence is that the call can change during a pause. If the user hangs up, answers another call or hands the current one over, the rest of a PIN must not land in whatever conversation comes next. I use a counter for this: every tone input takes a new number, and hanging up, answering and transferring advance it too. After each pause the method compares its own number with the current one and stops if they differ. The service is registered as a singleton, so one field is enough for all callers, and Interlocked and Volatile cover concurrent requests.

Rejecting an incoming call deliberately does not advance the counter. That command concerns the ringing call, and the conversation receiving the tones carries on. A transfer advances it only after the target has proved usable, so a mistyped number doesn't break off a running input. A second tone input replaces the first instead of mixing with it, because two interleaved sequences would be useless to the far end.

A cancellation source would wake the waiting method immediately, but then I'd have to tell its cancellation apart from the caller's and manage its lifetime. With the counter, an abandoned input simply returns its failure when the current pause runs out, which harms nobody. The caller's own token goes into Task.Delay, so cancelling the request ends the wait with the usual cancellation exception and the remaining tones stay unsent.

The far end can also hang up, and no command of ours marks that. For this I look at IsCallActive on the runtime state, but only as a change from active to inactive. If the flag was already false when the input started, it proves nothing and the sequence continues, so plain tone input doesn't suddenly depend on call detection. In both abort cases the failure goes back to the caller without passing through Record, because it would otherwise overwrite "Gespräch beendet." as the last action a moment after the user hung up.

Sending several commands also needs a way to know whether one of them failed. SendCommandAsync merges failure and success into one recorded result, which would record every partial run as a success of its own. I separate the checks and the start into a method that returns null on success, the same convention StartExecutable already follows with its ?? fallback. SendCommandAsync keeps its signature and texts and records around that, while the tone method records once at the end or at the first failure. The running check is repeated before every run, so a softphone closed during a pause is noticed.

Tests should pin the splitting: 5# as one step, 123,,4# as two steps with two pauses on the second, a leading comma, a trailing comma, commas alone, and 1,a as invalid. Eleven pauses between two tones must fail with the limit message without sending anything. One limitation remains: a pause starts when the command is handed over, not when the last tone has sounded, so a long run of tones probably uses up part of it. An additional comma covers that, and nothing in these lines tells me when playback ends.

@@ -15,10 +15,15 @@
     private const uint GwOwner = 4;
     private const uint WmDeviceChange = 0x0219;
     private const int DbtDevNodesChanged = 7;
+    private const char DtmfPause = ',';
+    private const int MaxDtmfPauses = 10;
+
+    private static readonly TimeSpan DtmfPauseDuration = TimeSpan.FromSeconds(2);
 
     private readonly IConnectorSettingsStore _settingsStore;
     private readonly IConnectorRuntimeState _runtimeState;
     private readonly ILogger<MicroSipCallControlService> _logger;
+    private int _dtmfSequenceId;
 
     public MicroSipCallControlService(
         IConnectorSettingsStore settingsStore,
@@ -31,12 +36,18 @@
     }
 
     /// <summary>Beendet das aktuelle Gespräch (MicroSIP-/hangupall).</summary>
-    public Task<ConnectorActionResult> HangUpAsync(CancellationToken cancellationToken) =>
-        SendCommandAsync("/hangupall", "Gespräch beendet.", cancellationToken);
+    public Task<ConnectorActionResult> HangUpAsync(CancellationToken cancellationToken)
+    {
+        AbortPendingDtmf();
+        return SendCommandAsync("/hangupall", "Gespräch beendet.", cancellationToken);
+    }
 
     /// <summary>Nimmt einen eingehenden Anruf an (MicroSIP-/answer).</summary>
-    public Task<ConnectorActionResult> AnswerAsync(CancellationToken cancellationToken) =>
-        SendCommandAsync("/answer", "Anruf angenommen.", cancellationToken);
+    public Task<ConnectorActionResult> AnswerAsync(CancellationToken cancellationToken)
+    {
+        AbortPendingDtmf();
+        return SendCommandAsync("/answer", "Anruf angenommen.", cancellationToken);
+    }
 
     /// <summary>Lehnt einen eingehenden Anruf ab (MicroSIP-/hangupincoming).</summary>
     public Task<ConnectorActionResult> RejectAsync(CancellationToken cancellationToken) =>
@@ -55,19 +66,50 @@
             return Record(ConnectorActionResult.Fail("Keine gültige Rufnummer für die Weiterleitung angegeben."));
         }
 
+        AbortPendingDtmf();
         return await SendCommandAsync(BuildTransferCommand(target),
             $"Gespräch wird an {target} übergeben (Blind-Übergabe).", cancellationToken);
     }
 
-    /// <summary>Sendet DTMF-Töne (MicroSIP-/dtmf:&lt;zeichen&gt;) — nur Ziffern, * und # sind gültig.</summary>
+    /// <summary>
+    /// Sendet DTMF-Töne (MicroSIP-/dtmf:&lt;zeichen&gt;) — gültig sind Ziffern, * und # sowie das Komma
+    /// als Pause vor den folgenden Tönen.
+    /// </summary>
     public async Task<ConnectorActionResult> SendDtmfAsync(string digits, CancellationToken cancellationToken)
     {
-        if (!IsValidDtmfSequence(digits))
-        {
-            return Record(ConnectorActionResult.Fail("DTMF-Eingabe ungültig — erlaubt sind nur Ziffern, * und #."));
-        }
-
-        return await SendCommandAsync(BuildDtmfCommand(digits), $"DTMF {digits} gesendet.", cancellationToken);
+        var steps = SplitDtmfSequence(digits);
+        if (steps.Count == 0)
+        {
+            return Record(ConnectorActionResult.Fail("DTMF-Eingabe ungültig — erlaubt sind nur Ziffern, *, # und Komma (Pause)."));
+        }
+
+        if (steps.Sum(step => step.PauseCount) > MaxDtmfPauses)
+        {
+            return Record(ConnectorActionResult.Fail($"DTMF-Eingabe enthält zu viele Pausen — erlaubt sind höchstens {MaxDtmfPauses}."));
+        }
+
+        // Eine neue Eingabe löst eine noch wartende ab.
+        var sequenceId = AbortPendingDtmf();
+        var callWasActive = _runtimeState.IsCallActive;
+        foreach (var (pauseCount, tones) in steps)
+        {
+            if (pauseCount > 0)
+            {
+                await Task.Delay(DtmfPauseDuration * pauseCount, cancellationToken);
+                if (Volatile.Read(ref _dtmfSequenceId) != sequenceId || (callWasActive && !_runtimeState.IsCallActive))
+                {
+                    // Nicht als letzte Aktion vermerken: das würde z. B. ein späteres Auflegen überschreiben.
+                    return ConnectorActionResult.Fail("DTMF-Eingabe abgebrochen — die restlichen Töne wurden nicht gesendet.");
+                }
+            }
+
+            if (await TrySendCommandAsync(BuildDtmfCommand(tones), cancellationToken) is { } failure)
+            {
+                return Record(failure);
+            }
+        }
+
+        return Record(ConnectorActionResult.Ok($"DTMF {digits} gesendet."));
     }
 
     /// <summary>
@@ -90,6 +132,33 @@
     /// <summary>Gültig sind ausschließlich Ziffern sowie * und #.</summary>
     internal static bool IsValidDtmfSequence(string? digits) =>
         !string.IsNullOrEmpty(digits) && digits.All(c => char.IsAsciiDigit(c) || c == '*' || c == '#');
+
+    /// <summary>
+    /// Zerlegt eine DTMF-Eingabe an den Kommas in Tonfolgen mit der Anzahl der Pausen davor.
+    /// Kommas am Ende entfallen; bei ungültiger Eingabe ist die Liste leer.
+    /// </summary>
+    internal static List<(int PauseCount, string Tones)> SplitDtmfSequence(string? digits)
+    {
+        var steps = new List<(int PauseCount, string Tones)>();
+        var pauseCount = 0;
+        foreach (var part in (digits ?? string.Empty).Split(DtmfPause))
+        {
+            if (part.Length > 0)
+            {
+                if (!IsValidDtmfSequence(part))
+                {
+                    return new List<(int PauseCount, string Tones)>();
+                }
+
+                steps.Add((pauseCount, part));
+                pauseCount = 0;
+            }
+
+            pauseCount++;
+        }
+
+        return steps;
+    }
 
     /// <summary>
     /// Stößt den Neuaufbau der Audiogeräte in MicroSIP an (WM_DEVICECHANGE an
@@ -120,24 +189,30 @@
         return Record(ConnectorActionResult.Ok(string.Empty));
     }
 
-    private async Task<ConnectorActionResult> SendCommandAsync(string command, string successMessage, CancellationToken cancellationToken)
+    /// <summary>Verwirft noch ausstehende DTMF-Töne und liefert die Kennung für eine neue Eingabe.</summary>
+    private int AbortPendingDtmf() => Interlocked.Increment(ref _dtmfSequenceId);
+
+    private async Task<ConnectorActionResult> SendCommandAsync(string command, string successMessage, CancellationToken cancellationToken) =>
+        Record(await TrySendCommandAsync(command, cancellationToken) ?? ConnectorActionResult.Ok(successMessage));
+
+    /// <summary>Übergibt ein Kommando, ohne das Ergebnis zu vermerken; liefert <c>null</c> bei Erfolg.</summary>
+    private async Task<ConnectorActionResult?> TrySendCommandAsync(string command, CancellationToken cancellationToken)
     {
         var settings = await _settingsStore.GetAsync(cancellationToken);
         var executablePath = settings.MicroSipExecutablePath;
         if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
         {
-            return Record(ConnectorActionResult.Fail("MicroSIP wurde nicht gefunden."));
+            return ConnectorActionResult.Fail("MicroSIP wurde nicht gefunden.");
         }
 
         // Ohne laufendes MicroSIP würde das Kommando stumm wirkungslos bleiben. Fenster gibt es nur
         // unter Windows; sonst zählt der Prozess.
         if (OperatingSystem.IsWindows() ? FindMainWindows(executablePath).Count == 0 : !MicroSipProcessService.IsProgramRunning(executablePath))
         {
-            return Record(ConnectorActionResult.Fail("MicroSIP läuft nicht — es gibt kein Gespräch."));
-        }
-
-        return Record(MicroSipProcessService.StartExecutable(executablePath, command, "MicroSIP", _logger)
-            ?? ConnectorActionResult.Ok(successMessage));
+            return ConnectorActionResult.Fail("MicroSIP läuft nicht — es gibt kein Gespräch.");
+        }
+
+        return MicroSipProcessService.StartExecutable(executablePath, command, "MicroSIP", _logger);
     }
 
     private ConnectorActionResult Record(ConnectorActionResult result)
